A limit on a support statement is built from a length, a count or a mass, but once it exists only its comment can be read. The quantity can be written to the trace and nothing more, so code that wants to compare or display a limit cannot use it.

Callers should be able to learn which kind of quantity a limit measures and get that quantity back, with a clear error when they ask for the wrong kind. They should also be able to check a list for one kind, pick those limits out, and trace a support statement restricted to them. Existing output and serialized data must not change.

A Limit holds two private fields, measure and comment. The comment has a public property beside it, but the measure has none. The only thing the class does with it after construction is call this.measure.Print(). So the more important half of the pair goes in and never comes out except as trace text, and a program that wants to test a value against a limit has nothing to work with.

The cause is the declared type of the field. The three kinds of quantity are all stored as Base, which suits Print because it treats them alike, but it erases the kind from the outside view. Whoever holds a Limit cannot even tell whether it is about a length or a mass, unless the comment happens to say so. That is what I need to restore first, since reading the quantity back safely depends on knowing the kind.

I want a small enumeration for the kind, with Length, Count and Mass, and a None at zero. None is there for an honest reason: a caller can pass a null quantity with a cast, and the constructor comment promises only that one of three quantity kinds is given, not that it is non-null. Such a limit measures nothing I can name, and reporting it as a length because of the constructor chosen would only lead the caller to a null later.

The obvious way to know the kind is to have each constructor record it in a new field. I decide against that because these types are serializable. A further field would become part of the binary serialized form, and data saved before it existed could fail to load. The stored object already knows its own type, so a Kind property that tests the measure with the is operator gives the answer with no new state. It also cannot disagree with the measure, which a separately stored value could.

That relies on the three quantity classes being siblings under Base. If one of them derived from another, the order of the tests would matter. They are probably independent, since they describe unrelated things, but it is worth a quick check of the quantity classes before relying on it. The conversions back from Base rest on the same inheritance that lets the field hold them now.

For reading the quantity I prefer three typed methods, GetLength, GetCount and GetMass, over one property that returns Base. Handing out Base would just push the type test onto every caller, and each would write its own cast. With typed methods the cast lives in one class, and the calling code says what it expects.

Asking for the wrong kind could return null or throw. Null looks gentle, but it moves the failure to wherever the value is first used, and it would blur together a limit of another kind and a limit built from nothing. Since Kind is available to ask first, a mismatch is a mistake in the calling code, so I throw InvalidOperationException with both kinds in the text. One private check serves all three methods, so the wording stays the same. I make them methods rather than properties partly because they can throw, which is unwelcome in something that a debugger or a binding reads on its own.

Take a limit built from a length with the comment "height". Today a caller reads "height" and has no way to reach the length. With the new members, Kind is Length, GetLength returns the very object that was passed in, and GetMass throws with the message "Limit measures Length, not Mass." For a limit built from a null mass, Kind is None and GetMass throws "Limit measures None, not Mass." Its Print still fails on the null measure exactly as it does now, because I leave that method's body alone.

The list needs matching support, or everyone will write the same loop around Kind. OfKind returns a new LimitCollection with the matching limits in list order, and HasKind answers the yes-or-no question and stops at the first match. Returning the same collection type keeps the typed indexer and the rest of its members available on the result. The limits themselves are shared, so changing a comment through the selection shows in the full list, while adding to or removing from the selection does not touch the source. I state that in the comment because it is the part a caller could easily guess wrong.

Suppose a list holds a length, a mass and another length, in that order. OfKind with Length gives two limits, the first and the third, still in that order. OfKind with Count gives an empty collection rather than null, so a loop over it simply does nothing, and HasKind with Count is false. Asking for None finds only limits with no quantity, which is a handy way to spot them.

On Support itself, Print loops over this.limits and writes each one. I leave that method and its output as they are, and provide PrintLimits, which takes a kind. It writes the same start and end markers and the same establishing party, then the kind under the category "Limits Measuring", then only the selected limits. Without that extra entry, a restricted trace would look just like a full one from a support statement with fewer limits, and someone reading the log would be misled. I avoid an overload called Print because any code that finds the method by name through reflection would then face two candidates.

Writing the start marker and the party in both methods repeats a couple of statements. I considered a shared helper, but the two differ in the middle, where the kind is announced, and the helper would need a flag or a split into pieces. The repetition is short and easier to read, and it means the existing method is not disturbed at all.

For callers, everything that works today should keep working. Elsewhere in the program a public field named arrLimit is initialised with new LimitCollection(). Whether or not that name resolves to this collection, I do not alter how one is constructed, and I only offer further members. No existing member changes its signature or its result. The heading comment gains a sentence on the new abilities, and the remark on the measure field mentions that Kind also depends on it.

A test should build one limit of each kind and check Kind and the matching Get method, comparing by reference. It should then check that a mismatched Get method throws InvalidOperationException, and that a limit built from a null quantity reports None. For the list, it should use mixed kinds and pin down the order, the empty result, and that removing from a selection leaves the source with its original count. Last, a trace listener that collects text should confirm that PrintLimits with Mass names the kind and omits a length limit's comment, while Print still writes every limit.

@@ -2,7 +2,8 @@
  * Describes a support statement: who established it, as an Identifier value, and a list of limits.
  * Each limit pairs one measured quantity (a length, a count or a mass) with a comment.
  * LimitCollection is a typed wrapper over CollectionBase. Print writes the establishing party and
- * then every limit in list order.
+ * then every limit in list order. A limit tells which kind of quantity it measures and gives that
+ * quantity back; limits can be selected by kind, and PrintLimits writes only the selected ones.
  */
 namespace Lannoria.Product.Definition {
     using System;
@@ -17,6 +18,15 @@
 			/// IXVEVO is zero, so a new Support reports IXVEVO until EstablishedBy is set.
 			/// </summary>
 			IXVEVO = 0, Veritas, CA, Legato, DataProtector
+		};
+
+		/// <summary>
+		/// The kind of quantity a limit measures. None is zero and stands for a limit that was
+		/// built from a null quantity.
+		/// </summary>
+		public enum QuantityKind
+		{
+			None = 0, Length, Count, Mass
 		};
 
 		/// <summary>
@@ -28,10 +38,28 @@
         {
             /// <summary>
             /// Every constructor stores its quantity here as Base, so Print works the same
-            /// whichever kind was supplied.
+            /// whichever kind was supplied. Kind is worked out from the type of this object.
             /// </summary>
             private Base     measure    ;
             private string comment;
+
+            /// <summary>
+            /// The kind of quantity this limit measures. It is not stored, so the serialized
+            /// fields remain the measure and the comment.
+            /// </summary>
+            public QuantityKind Kind
+            {
+                get
+                {
+                    if (this.measure is Lannoria.Common.Quantity.Length)
+                        return QuantityKind.Length;
+                    if (this.measure is Lannoria.Common.Quantity.Count)
+                        return QuantityKind.Count;
+                    if (this.measure is Lannoria.Common.Quantity.Mass)
+                        return QuantityKind.Mass;
+                    return QuantityKind.None;
+                }
+            }
 
             public string Comment
             {
@@ -73,6 +101,35 @@
                 this.comment    = comment;
             }
 
+			/// <summary>
+			/// Each Get method gives back the quantity the limit was built from. Asking for a kind
+			/// other than Kind throws InvalidOperationException.
+			/// </summary>
+			public Lannoria.Common.Quantity.Length GetLength()
+			{
+				this.RequireKind(QuantityKind.Length);
+				return (Lannoria.Common.Quantity.Length) this.measure;
+			}
+
+			public Lannoria.Common.Quantity.Count GetCount()
+			{
+				this.RequireKind(QuantityKind.Count);
+				return (Lannoria.Common.Quantity.Count) this.measure;
+			}
+
+			public Lannoria.Common.Quantity.Mass GetMass()
+			{
+				this.RequireKind(QuantityKind.Mass);
+				return (Lannoria.Common.Quantity.Mass) this.measure;
+			}
+
+			private void RequireKind(QuantityKind wanted)
+			{
+				if (this.Kind != wanted)
+					throw new InvalidOperationException(
+						"Limit measures " + this.Kind.ToString() + ", not " + wanted.ToString() + ".");
+			}
+
 			public void Print()
 			{
 				System.Diagnostics.Trace.Write("Class Support-Limit Start*****", string.Empty);
@@ -111,6 +168,35 @@
 				get { return (Limit) this.List[index]; }
 			}
    
+			/// <summary>
+			/// Returns a new collection with the limits of one kind, in list order. The limits are
+			/// shared with this collection, but adding to or removing from the result leaves this
+			/// one unchanged.
+			/// </summary>
+			public LimitCollection OfKind(QuantityKind kind)
+			{
+				LimitCollection selected = new LimitCollection();
+				foreach (Limit limit in this.List)
+				{
+					if (limit.Kind == kind)
+						selected.Add(limit);
+				}
+				return selected;
+			}
+
+			/// <summary>
+			/// Tells whether at least one limit measures the given kind of quantity.
+			/// </summary>
+			public bool HasKind(QuantityKind kind)
+			{
+				foreach (Limit limit in this.List)
+				{
+					if (limit.Kind == kind)
+						return true;
+				}
+				return false;
+			}
+
 			public int IndexOf(Limit value)
 			{
 				return List.IndexOf(value);
@@ -166,5 +252,19 @@
 				this.limits[i].Print();
 			System.Diagnostics.Trace.Write("Class Support End*****", string.Empty);
 		}
+
+		/// <summary>
+		/// Like Print, but names one kind of quantity and writes only the limits of that kind.
+		/// </summary>
+		public void PrintLimits(QuantityKind kind)
+		{
+			LimitCollection selected = this.limits.OfKind(kind);
+			System.Diagnostics.Trace.Write("Class Support Start*****", string.Empty);
+			System.Diagnostics.Trace.Write(this.establishedBy.ToString(), "Established By");
+			System.Diagnostics.Trace.Write(kind.ToString(), "Limits Measuring");
+			for(int i=0;i<selected.Count;i++)
+				selected[i].Print();
+			System.Diagnostics.Trace.Write("Class Support End*****", string.Empty);
+		}
 	}
 }
